The limit list only reports how many limits exist in total. An administrator cannot see how many are enabled (State Y) and how many are disabled (State N) without paging through the grid. The list summary should show both counts after the total.

When ShowData binds rows, it sets LabMsg to "当前共有资料数：" plus dt.Rows.Count. Every limit row has a State, which the edit and add paths restrict to Y or N. That state only appears row by row in the grid, and the grid is paged with ar.GridViewPageSize(). So an administrator cannot tell at a glance how many limits are actually enabled. ShowData already holds the whole table in dt before paging, so the counts can come from that data with no extra query.

I will add a small page method that walks dt.Rows and returns a suffix with both counts. ShowData appends it to the existing total message. I prefer this to a second SELECT with GROUP BY State. It avoids another database round trip, and the figures always agree with the total shown next to them. I also prefer a loop over dt.Select("State='Y'"). Reading each value with Convert.ToString(...).Trim() tolerates DBNull and padded fixed-width columns. The existing prefix "当前共有资料数：N" stays exactly as it is, and the counts are only appended. Anything that reads the total keeps working, and the add-then-list flow is unaffected.

Edge cases: a value other than Y or N, such as a lowercase y or an empty cell, goes into neither count. This matches the validation, which accepts only Y and N, so a mismatch between the sum and the total points to bad data. The empty-table branch keeps its "当前无资料，请添加" text, because the summary is only added when rows exist. Messages written after ShowData, such as the edit-success text, still replace the label as they do now. Returning from the add panel through Button2 calls ShowData, so the counts then include the new limit.

Example: with three rows whose states are Y, Y and N, the label now reads "当前共有资料数：3". With the change it reads "当前共有资料数：3（启用：2，停用：1）". A test should pin down this suffix, and also that a table containing only N rows shows 启用：0.

@@ -59,7 +59,7 @@
                     GridView1.PageSize = ar.GridViewPageSize();
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
-                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count + StateSummary(dt);
                 }
                 else
                 {
@@ -74,6 +74,26 @@
                 LabMsg.Text = Err.Message;
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
+        }
+
+        //统计启用/停用的资料数
+        protected string StateSummary(DataTable dt)
+        {
+            int enabled = 0;
+            int disabled = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string s = Convert.ToString(row["State"]).Trim();
+                if (s == "Y")
+                {
+                    enabled++;
+                }
+                else if (s == "N")
+                {
+                    disabled++;
+                }
+            }
+            return "（启用：" + enabled + "，停用：" + disabled + "）";
         }
 
         //编辑资料
